Upgrading a project database to 1.71.05 reports progress only once, after both the check and the synchronization have finished. While Synchronization.sql runs, nobody can tell whether the check is still going or the data is already being changed. The check and the synchronization should each count as a conversion step, so this upgrade has two steps instead of one. Both must be reported even when no synchronization is needed, so that progress always reaches its total.

PerformProjectConversion1_71_04To1_71_05 runs PreSync.sql inside an if condition. When the result is true, it goes on to Synchronization.sql and then stores the message about repeaters. Only after all of that does it call DatabaseVersionManager.OnConversionStepCompletedInternal, and projectStepCount is 1 to match. The cause of the coarse progress is that the check and the synchronization are two distinct pieces of work sharing one report. Because the check is buried in the condition, there is no point ahead of Synchronization.sql at which its completion could be announced whatever the result.

I want the result of PreSync.sql held in a local variable, with a step reported straight after it. The synchronization then becomes a second step in its own private method, which receives that result and makes the second report itself. The constant rises to 2, as the comment above it demands whenever steps are added. The name and signature of the entry method stay the same, so existing calls still compile.

The tempting shortcut is to add a report inside the if block, just before Synchronization.sql. That would give two reports when the check returns true but only one when it returns false, so no constant could be right for both. Progress would then stop one step short of the total on a database that needs no synchronization. I therefore keep both reports unconditional: the first follows the check, and the second stays outside the if in the new method.

Take a database for which PreSync.sql returns true. At present the order is PreSync.sql, Synchronization.sql, the message, then one report against a count of 1. Afterwards it is PreSync.sql, the first report, Synchronization.sql, the message, then the second report against a count of 2. When PreSync.sql returns false, the single report today becomes two reports in direct succession, still with no synchronization and no message. The second step is then empty, which is acceptable because the total is fixed before the answer is known.

Failure behaviour shifts slightly. If PreSync.sql throws, no step is reported, as now. If Synchronization.sql throws, one step has already been reported where today there would be none, which is accurate because the check did finish. The first report also runs between the two scripts, so I have to check that whatever listens to it is safe to run at that point. The overall total is probably built from projectStepCount, but any place that hard-codes the old count would need the same correction.

The header comment states a single step and a count of 1, and the comment beside the final report says exactly one step is reported, so both need rewording. A test should count the reports for a true and a false check result and compare each count with projectStepCount. For the true case it should also pin that the first report arrives before Synchronization.sql starts, and for the false case that neither that script nor the message appears.

@@ -1,8 +1,8 @@
 /*
  * Uses a Boolean result from PreSync.sql to decide whether further work is needed. When
  * PreSync.sql reports true, Synchronization.sql runs, and a localized message about repeaters with
- * an invalid multiplex factor identifier is stored. The single step is reported in both cases, so
- * the step count of 1 holds on either path.
+ * an invalid multiplex factor identifier is stored. The check and the synchronization are separate
+ * steps. Both are reported whatever the check returns, so the step count of 2 holds on either path.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         internal const string projectResourcePathPrefix_ConvertTo1_71_05 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_71_05.ProjectUpdateScripts.";
         //Don't forget to update this value if you are adding or removing any conversion steps.
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = 2;
 
         /// <summary>
         /// Combine operation conversion
@@ -28,8 +28,23 @@
         /// <param name="sqlConversionInformation">Conversion information of the project SQL database in correct order</param>
         internal static void PerformProjectConversion1_71_04To1_71_05(IDBConversionInformation sqlConversionInformation)
         {
-            // When this returns false, neither Synchronization.sql runs nor a message is recorded.
-            if (ConversionUtilities.ExecuteResourceAsScriptWithReturn(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_05 + "PreSync.sql"))
+            bool isSynchronizationNeeded = ConversionUtilities.ExecuteResourceAsScriptWithReturn(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_05 + "PreSync.sql");
+
+            // The check is a step of its own, reported before Synchronization.sql can start.
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
+
+            PerformSynchronizationStep(sqlConversionInformation, isSynchronizationNeeded);
+        }
+
+        /// <summary>
+        /// Second conversion step: synchronizes the project database if the check asked for it
+        /// </summary>
+        /// <param name="sqlConversionInformation">Conversion information of the project SQL database in correct order</param>
+        /// <param name="isSynchronizationNeeded">Result of PreSync.sql</param>
+        private static void PerformSynchronizationStep(IDBConversionInformation sqlConversionInformation, bool isSynchronizationNeeded)
+        {
+            // When this is false, neither Synchronization.sql runs nor a message is recorded.
+            if (isSynchronizationNeeded)
             {
                 ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_05 + "Synchronization.sql");
 
@@ -40,8 +55,8 @@
                 DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.QSRepeaterHavingInvalidMultiplexFactorIdentifier, parameterList);
             }
 
-            // This sits outside the if, so exactly one step is reported on both paths, matching
-            // projectStepCount.
+            // This sits outside the if, so the second step is reported on both paths. Together with
+            // the step reported after the check, this matches projectStepCount.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
     }
